The overlay list repeats the same steps in several places. Adding and inserting an object each do their own null check, list update, display connection and event subscription, and the indexer setter repeats the connection and subscription. Remove, RemoveAt and the indexer each check the object's parent display their own way. Copies like these drift apart whenever one of them is changed. I want a single path for connecting an object and a single parent check. Every public member must keep its current behaviour, including exceptions, return values and assertion reports.

The list has two jobs. It keeps its own ordered `objList_`, and it keeps every object in that list connected to `parent_` and subscribed to its `ObjectDisconnect` event. Objects leave the list only through that event, except in the indexer setter, which overwrites the old object's slot directly. `DispObjectDisconnect` unsubscribes and removes the object, and the comment on `objList_` says Clear, Remove and RemoveAt depend on this. The invariant is held by code in several members, and that code is duplicated.

`Add` and `Insert` are the clearest case. Both throw `ArgumentNullException` for a null argument, update `objList_` first, call `OnConnectToDisplay(parent_)` and then attach `DispObjectDisconnect`. The only difference is `objList_.Add(dispObject)` against `objList_.Insert(index, dispObject)`. Appending to a `List<T>` is the same as inserting at index `Count`, so `Add` can call `Insert(Count, dispObject)`. That leaves one copy of the null check and the ordering. A null argument still raises `ArgumentNullException`, because `Insert` throws it before it touches the list. A non-null object still goes into the last slot before it is connected.

The indexer setter also connects objects, though it never adds to the list. It connects `value`, subscribes it, overwrites the slot and only then disconnects the old object. The existing comment explains why that order matters. I want connecting and subscribing in one private method that `Insert` and the setter both call. The list update stays with the callers. `Insert` changes the list before connecting, while the setter connects before overwriting. Putting the list update inside the helper would force one order on both and break the setter's reasoning.

I considered a single helper that inserts and connects. The setter could not use it, because it replaces a slot. So the helper only connects and subscribes, and the comment says the object is expected to already hold, or be about to take, its place in the list.

The parent check appears three times in three forms. `Remove` wraps a fully qualified `System.Diagnostics.Trace.Assert(false, ...)` in an `if` and returns false. `RemoveAt` has an `if` whose body is only the assertion. The setter passes the condition straight to `Trace.Assert(cur.Parent == Parent, ...)`. All three mean the same thing: an object that does not belong to this display is an implementation error, reported through `Trace.Assert` in release builds as well. I want one method that tests `dispObject.Parent == Parent`, passes the result to `Trace.Assert` with `Messages.ImplementationError`, and returns it.

The callers react to a failed check in different ways, and I have to keep that. `Remove` returns false and does not touch the object. `RemoveAt` reports and then still calls `OnDisconnectFromDisplay` on the object. The setter reports and then goes on replacing the slot. Returning the result serves all three. `Remove` tests it. `RemoveAt` and the setter call the check as a statement and ignore the result, as their current code already does. I do not change what `RemoveAt` does when the check fails, because this is a refactor and not a fix.

`Trace.Assert(true, message)` does nothing. So passing the condition directly gives the same result as asserting `false` inside an `if`. A matching parent produces no report in any of the three members, and a mismatch produces exactly one report, as it does now.

Example one: a list holds A and B, and a caller adds C. Today `Add` runs `objList_.Add(C)`, connects C to `parent_` and subscribes it, so C ends at index 2. Afterwards `Add` calls `Insert(2, C)`, which runs `objList_.Insert(2, C)`, connects and subscribes, so C again ends at index 2 with the same handler attached. `Add(null)` throws `ArgumentNullException` now and afterwards, and the list stays unchanged in both cases.

Example two: `Remove(X)` where `X.Parent` is a different display. Today the `if` fires, `Trace.Assert(false, ...)` reports and the method returns false without touching X. Afterwards the check computes false, reports once with the same message and returns false, and `Remove` returns false before reaching `OnDisconnectFromDisplay`. A null argument returns false before the check, as before.

Example three: for the setter with `cur` owned by this display, the check reports nothing. `ConnectObject(value)` connects and subscribes, the slot is overwritten, and `cur.OnDisconnectFromDisplay()` fires the event. `objList_.Remove(cur)` then no longer finds `cur` at that index, so `value` keeps its position. The comment there refers to attaching the handler, which now happens inside the helper, so I reword it to say that. The rest of its argument still holds.

Other comments need checking. The `objList_` remark that Remove and RemoveAt never touch the list directly remains true, because both still go through `OnDisconnectFromDisplay`. The "add to list first" and "add overlay afterwards" comments in `Insert` still describe the order. In `Remove`, the long comment about the assertion moves into the check's doc comment, so I shorten it to a line saying the foreign object is left untouched. In `RemoveAt` I add a note that the object is disconnected even when the check fails, so nobody reads the ignored result as an oversight.

No public signature changes. `OverlayList` derives from `DisplayObjectList<OverlayBase>` and only needs `ClearAll_Impl` and the public surface, and both are untouched. The new helpers are private and the abstract member stays as it is. `Add` is not virtual, so calling `Insert` from it cannot reach derived code. `using System.Diagnostics` is already in the file, so the fully qualified `Trace` call in `Remove` can go.

I leave `CopyTo` and the enumerator alone. `CopyTo` could call `objList_.CopyTo`, but the exception messages and parameter names might differ from the explicit checks, and its comment promises behaviour that matches `List<T>`. That would be a separate decision. The enumerator's removal-tolerant loop is intentional and documented.

Tests should cover the behaviour that is now shared. Adding appends at `Count`, connects the object and subscribes it. Disconnecting the object directly afterwards removes it from the list, which shows the handler is attached in both `Add` and `Insert`. `Add(null)` and `Insert(0, null)` throw `ArgumentNullException` and leave `Count` unchanged. `Remove` of an object owned by another display returns false, leaves the object connected to that display and does not change `Count`. Replacing an element through the indexer keeps the new element at the same index and drops the old one. These checks would catch a helper that swapped the list-update and connect order.

@@ -50,6 +50,34 @@
         /// </summary>
         protected internal abstract void ClearAll_Impl();
 
+        /// <summary>
+        /// Connects a display object to the parent display and subscribes to its ObjectDisconnect
+        /// event, so that the object leaves this list once it disconnects. The caller puts the
+        /// object into the list itself, either before or right after this call.
+        /// </summary>
+        /// <param name="dispObject">Object to connect.</param>
+        private void ConnectObject(TObj dispObject)
+        {
+            // add overlay to the display
+            dispObject.OnConnectToDisplay(parent_);
+
+            // establish connection between object and collection
+            dispObject.ObjectDisconnect += DispObjectDisconnect;
+        }
+
+        /// <summary>
+        /// Checks that a display object is shown by this collection's display. A mismatch is an
+        /// implementation error; Trace.Assert reports it in release builds as well.
+        /// </summary>
+        /// <param name="dispObject">Object to check.</param>
+        /// <returns>True if the object's parent is this collection's display.</returns>
+        private bool CheckParent(TObj dispObject)
+        {
+            bool ownParent = dispObject.Parent == Parent;
+            Trace.Assert(ownParent, Messages.ImplementationError);
+            return ownParent;
+        }
+
         #region IList<TObj> Members
 
         /// <summary>
@@ -71,17 +99,8 @@
         /// <param name="dispObject">Overlay to add.</param>
         public void Add(TObj dispObject)
         {
-            // check args
-            if (dispObject == null) throw new ArgumentNullException();
-
-            // add to list first
-            objList_.Add(dispObject);
-
-            // add overlay afterwards
-            dispObject.OnConnectToDisplay(parent_);
-
-            // establish connection between object and collection
-            dispObject.ObjectDisconnect += DispObjectDisconnect;
+            // appending is inserting at the end
+            Insert(Count, dispObject);
         }
 
 
@@ -95,14 +114,9 @@
             // check args
             if (dispObject == null) return false;
 
-            // check parent
-            if (dispObject.Parent != Parent)
-            {
-                // The object belongs to another display or to none. Trace.Assert also reports in
-                // release builds, and false is returned without touching the object.
-                System.Diagnostics.Trace.Assert(false, Messages.ImplementationError);
+            // check parent; an object of another display or of none is left untouched
+            if (!CheckParent(dispObject))
                 return false;
-            }
 
             // disconnect from display and collection
             dispObject.OnDisconnectFromDisplay();
@@ -151,16 +165,14 @@
                     return;
 
                 // must be connected to Display
-                Trace.Assert(cur.Parent == Parent, Messages.ImplementationError);
-
-                // connect new overlay to Display
-                value.OnConnectToDisplay(parent_);
-                // The handler is attached and the slot overwritten before the old object
-                // disconnects. Its event then runs List.Remove(cur), which no longer finds cur at
-                // this index, so the new object keeps its position. If the old object were
-                // disconnected first, the list would shift and the index would point at the wrong
-                // item.
-                value.ObjectDisconnect += DispObjectDisconnect;
+                CheckParent(cur);
+
+                // Connect the new overlay to Display. Its handler is attached here and the slot
+                // overwritten before the old object disconnects. Its event then runs
+                // List.Remove(cur), which no longer finds cur at this index, so the new object
+                // keeps its position. If the old object were disconnected first, the list would
+                // shift and the index would point at the wrong item.
+                ConnectObject(value);
 
                 // change index
                 objList_[index] = value;
@@ -266,11 +278,8 @@
             // add to list first
             objList_.Insert(index, dispObject);
 
-            // add overlay afterwards
-            dispObject.OnConnectToDisplay(parent_);
-
-            // establish connection between object and collection
-            dispObject.ObjectDisconnect += DispObjectDisconnect;
+            // add overlay afterwards and connect object and collection
+            ConnectObject(dispObject);
         }
 
         /// <summary>
@@ -281,9 +290,8 @@
             // obtain object
             TObj dispObject = this[index];
 
-            // check parent
-            if (dispObject.Parent != Parent)
-                Trace.Assert(false, Messages.ImplementationError);
+            // check parent; the object is disconnected even if the check fails
+            CheckParent(dispObject);
 
             // disconnect from display
             dispObject.OnDisconnectFromDisplay();
